When the browser extension's connection drops while a page text request is waiting, nobody tells the waiting caller. It sits out the whole timeout and then gets a timeout error, although no reply can arrive on that connection any more.

Such a request should end as soon as the connection it was sent on is gone, including when a newer client has taken its place, with an InvalidOperationException saying the connection was lost. A reply received before the drop must still be returned. Requests on a live connection keep their present timeout, and OnMessageReceived subscribers still get every message.

Today a text request has only two ways to finish once its command is out. Either `Handler`, subscribed to `OnMessageReceived`, sees a getTextResult and completes `tcs`, or the delay of `timeoutMs` wins in `Task.WhenAny` and a `TimeoutException` follows. Nothing else touches `tcs`, so the fate of the socket that carried the command plays no part in the wait.

The information does exist. When a connection ends, the code clears `_webSocket` under `_lock` if it still holds that socket and then raises `OnClientDisconnected`. At that moment the service knows that the client which got the command is gone, but it has no record that a request was waiting on it. What is missing is a link between the waiting request and its socket.

Take a call with mode "page" and `timeoutMs` of 10000, where the client disconnects 200 ms after the command is sent. Under the present code `_webSocket` becomes null at about 200 ms, while the caller goes on waiting until about 10000 ms and is told that the extension timed out. With the change the same call fails at about 200 ms with an `InvalidOperationException` saying that the connection was lost. That is both quicker and a truer description of what went wrong.

The obvious small solution is to have the request subscribe to `OnClientDisconnected` as well. I don't want that, because the event carries no socket. If an old connection winds down late while a newer one is serving the request, the event would fail a request that is perfectly healthy. The decision has to compare sockets, so it belongs where the ending socket is known, next to the existing `ReferenceEquals` check.

So I keep one `_pendingRequest` field, guarded by `_lock`, which holds the socket, the message handler and the completion source. A single field is enough, because `_requestLock` already lets only one request run at a time. When a connection ends, the same lock block that clears `_webSocket` checks whether the pending request belongs to the ending socket and, if so, fails it. This check is separate from the `_webSocket` one, since a replaced socket is no longer the current one but may still own the request.

There is a trap in simply failing on disconnect. `ProcessMessage` hands each message to `OnMessageReceived` through `SafeTask.Run`, so a reply is processed on another task. If the extension sends getTextResult and closes straight away, the connection's end could be noticed before that task has run, and the failure would beat a reply that had already arrived. Today that request succeeds, and it has to go on succeeding.

A short grace delay before failing would hide this most of the time, but it is a guess about scheduling. I prefer to fix the order: `ProcessMessage` passes the parsed message directly to the pending request before it starts the task for subscribers. Messages are then offered to the request in the order they are read, and the end of the same connection comes only after them. With a reply whose ok is true and whose text is "abc", followed at once by a close, `tcs` already holds "abc" when the failure is tried, and `TrySetException` does nothing.

Running `Handler` there is cheap. It reads a few JSON properties and completes `tcs`, and `RunContinuationsAsynchronously` keeps the caller's continuation from running inline. The same option makes it safe to fail `tcs` while `_lock` is held, since no waiting code resumes inside the lock. The comment beside `tcs` names the task started by `ProcessMessage` as the place where `Handler` runs, so it needs correcting.

`OnMessageReceived` itself keeps its role. Its subscribers still receive every parsed message, getTextResult included, on their own task. Only the request's private use of the event goes away, and with it the unsubscribing inside `Handler`. A second message that reaches `Handler` before the request is cleared is harmless, because `TrySetResult` and `TrySetException` ignore a task that is already complete.

Registration needs care as well. `SendGetTextRequestAsync` currently reads `_webSocket` on its own, so the socket it uses need not be the one the request saw earlier. I read `_webSocket` again in the same lock block that stores `_pendingRequest`, and pass that very socket to the sending method. A connection that ends after this point finds the request and fails it; one that ended before it is no longer in `_webSocket`, and the sending method reports "WebSocket не подключен" as it does now. If the registered socket is replaced in the tiny gap before sending, the call fails instead of moving to the newer client, which fits the rule that a request lives and dies with its connection.

That rule has one more visible consequence. At present a getTextResult arriving from a newer client would still complete a request sent through the old one, because `Handler` does not look at where a message came from. From now on the request normally ends when the old connection does. I accept this, since the newer client never received the command and replies carry no request id to connect the two. Waiting on the chance of a stray answer is exactly the wait that I want to remove.

For the error I use `InvalidOperationException` with its own text, the type already used when no socket is open, since to the caller both mean that there is no usable connection. `TimeoutException` stays for a live client that does not answer in time. The main window checks `IsConnected` and then calls the method with just the mode, so that call compiles unchanged. Whether it treats the two exception types differently still has to be checked, though a general catch around it is probable.

One more detail is cleanup. If sending throws because the socket has just died, the connection's end may fail `tcs` too, and then nobody awaits that task. Its exception would later surface as an unobserved task exception. The request's `finally` therefore clears `_pendingRequest` under the lock and reads `tcs.Task.Exception`, which returns null for an unfinished task and marks a failure as observed otherwise.

Tests should use a real local client. One reads the command, disconnects, and expects the `InvalidOperationException` long before a generous timeout. Another sends a valid getTextResult and closes immediately, repeated many times, and expects the text every time. A third connects a second client during the wait and expects the first request to fail while a following one succeeds. Finally, a client that stays connected but silent must still produce `TimeoutException`, and an `OnMessageReceived` subscriber must still see the reply.

@@ -3,9 +3,10 @@
  * that extension for page text. StartAsync starts the listener and a background accept loop; each
  * accepted socket replaces the previous one and gets its own receive loop, which reassembles text
  * messages, parses them as JSON and raises OnMessageReceived on a separate task.
- * GetTextFromBrowserAsync sends a getText command and waits for getTextResult through a temporary
- * OnMessageReceived handler. _webSocket is shared by all these paths and is read or swapped only
- * under _lock.
+ * GetTextFromBrowserAsync sends a getText command and registers a pending request, which the
+ * receive loop completes on getTextResult or fails when the connection that got the command ends.
+ * _webSocket and _pendingRequest are shared by all these paths and are read or swapped only under
+ * _lock.
  */
 using System;
 using System.Net;
@@ -41,6 +42,30 @@
         /// and any getTextResult would complete every waiting request.
         /// </summary>
         private readonly SemaphoreSlim _requestLock = new(1, 1);
+        /// <summary>
+        /// The request now waiting for its reply, or null; _requestLock allows only one.
+        /// </summary>
+        private PendingTextRequest? _pendingRequest;
+
+        /// <summary>
+        /// A getText request waiting for its reply, with the socket its command goes to.
+        /// </summary>
+        private sealed class PendingTextRequest
+        {
+            public PendingTextRequest(
+                WebSocket? socket,
+                Action<JsonElement> handleMessage,
+                TaskCompletionSource<string> completion)
+            {
+                Socket = socket;
+                HandleMessage = handleMessage;
+                Completion = completion;
+            }
+
+            public WebSocket? Socket { get; }
+            public Action<JsonElement> HandleMessage { get; }
+            public TaskCompletionSource<string> Completion { get; }
+        }
 
         public event Action? OnClientConnected;
         public event Action? OnClientDisconnected;
@@ -103,7 +128,8 @@
                     throw new InvalidOperationException("WebSocket не подключен");
 
                 // RunContinuationsAsynchronously keeps the caller's continuation off the thread
-                // that runs Handler, which is the task started by ProcessMessage.
+                // that runs Handler, which is the receive loop, and out of _lock when that loop
+                // ends and fails the request.
                 var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 void Handler(JsonElement json)
@@ -111,7 +137,8 @@
                     try
                     {
                         // Messages without cmd and any command other than getTextResult are
-                        // ignored, so the wait goes on until the real result or the timeout.
+                        // ignored, so the wait goes on until the real result, the end of the
+                        // connection or the timeout.
                         if (!json.TryGetProperty("cmd", out var cmd))
                             return;
 
@@ -141,28 +168,29 @@
                         {
                             tcs.TrySetException(new InvalidOperationException($"Ошибка извлечения текста: {source} {url}"));
                         }
-
-                        // Unsubscribing here keeps later messages away from a finished request;
-                        // the finally below removes it again, which does nothing for a handler
-                        // already removed.
-                        OnMessageReceived -= Handler;
                     }
                     catch (Exception ex)
                     {
                         tcs.TrySetException(ex);
-                        OnMessageReceived -= Handler;
-                    }
-                }
-
-                // Subscribed before the request is sent so a quick reply cannot arrive while
-                // nothing is listening.
-                OnMessageReceived += Handler;
+                    }
+                }
+
+                // Registered before the request is sent so a quick reply cannot arrive while
+                // nothing is listening. The socket is read again in the same lock: a connection
+                // that ends later finds this request, and one that has already ended is no longer
+                // in _webSocket.
+                lock (_lock)
+                {
+                    socket = _webSocket;
+                    _pendingRequest = new PendingTextRequest(socket, Handler, tcs);
+                }
 
                 try
                 {
-                    await SendGetTextRequestAsync(mode, cancellationToken).ConfigureAwait(false);
-
-                    // Whichever finishes first wins, the reply or a delay of timeoutMs; cancelling
+                    await SendGetTextRequestAsync(socket, mode, cancellationToken).ConfigureAwait(false);
+
+                    // Whichever finishes first wins: tcs, completed by the reply or by the loss of
+                    // the connection, or a delay of timeoutMs; cancelling
                     // cancellationToken ends the delay early, so cancellation also surfaces here
                     // as TimeoutException.
                     var completed = await Task.WhenAny(
@@ -176,7 +204,14 @@
                 }
                 finally
                 {
-                    OnMessageReceived -= Handler;
+                    lock (_lock)
+                    {
+                        _pendingRequest = null;
+                    }
+
+                    // Reading Exception marks a failure as observed when sending threw or the
+                    // delay won and nobody awaits tcs.
+                    _ = tcs.Task.Exception;
                 }
             }
             finally
@@ -456,6 +491,16 @@
                     {
                         _webSocket = null;
                     }
+
+                    // Checked apart from _webSocket, because a replaced socket may still own the
+                    // waiting request. A reply read earlier has already completed it, and then
+                    // TrySetException does nothing.
+                    if (_pendingRequest != null && ReferenceEquals(_pendingRequest.Socket, webSocket))
+                    {
+                        _pendingRequest.Completion.TrySetException(
+                            new InvalidOperationException("Соединение с расширением потеряно до получения ответа"));
+                        _pendingRequest = null;
+                    }
                 }
 
                 OnClientDisconnected?.Invoke();
@@ -471,7 +516,17 @@
                 using var doc = JsonDocument.Parse(message);
                 var root = doc.RootElement.Clone();
 
-                // Handlers run on their own task so a slow subscriber does not stall the receive
+                // The waiting request gets the message first and directly on the receive loop, so
+                // a reply always counts before the end of the same connection can fail the wait.
+                Action<JsonElement>? handleMessage;
+                lock (_lock)
+                {
+                    handleMessage = _pendingRequest?.HandleMessage;
+                }
+
+                handleMessage?.Invoke(root);
+
+                // Event handlers run on their own task so a slow subscriber does not stall the receive
                 // loop; invalid JSON is logged and dropped in the catch below.
                 SafeTask.Run(() => OnMessageReceived?.Invoke(root), "ChromeWebSocketService.OnMessageReceived");
             }
@@ -481,14 +536,11 @@
             }
         }
 
-        private async Task SendGetTextRequestAsync(string mode, CancellationToken cancellationToken)
-        {
-            WebSocket? socket;
-            lock (_lock)
-            {
-                socket = _webSocket;
-            }
-
+        private static async Task SendGetTextRequestAsync(
+            WebSocket? socket,
+            string mode,
+            CancellationToken cancellationToken)
+        {
             if (socket == null || socket.State != WebSocketState.Open)
                 throw new InvalidOperationException("WebSocket не подключен");
 
